Reading a node from XML loses data in compact files. When an unrecognised element is followed directly by another tag, the settings after it are dropped, and a node written as an empty element swallows the sibling after it. Everything after such elements should load normally, with or without indentation.

The loop in ReadXml calls reader.Read() at the top of every pass. That suits a recognised element, because ReadInternalData probably leaves the reader on that element's end tag. It does not suit the failure branch: reader.Skip() already moves past the whole element and stops on whatever follows, so the next Read() steps over that node. In an indented file the node lost is only whitespace, which hides the fault. In a compact file it is the next start tag or the node's own end tag.

Take a node with id a containing Foo, then Visible with the text True, then Pickable, with no whitespace between them. Today Foo is reported, Skip() lands on Visible, Read() moves to the text True, IsStartElement() is false and the loop breaks, so neither setting is read. If Foo is the last element, Skip() lands on a's end tag and Read() goes beyond it into a sibling. With the new lines the pass after a skip examines the current position, so Visible and Pickable are handled, and in the second case the loop stops on a's own end tag.

The same overrun comes from an element with no content. NodeFactory calls ReadXml on the nodes it builds, so for two adjacent empty node elements a and b, reading a calls Read(), lands on b, and treats b as an unknown setting of a. Returning once the id is taken leaves the reader on a, and the next Read() by whoever is reading the siblings reaches b.

I prefer a small flag to replacing Skip() with a hand-written walk to the matching end tag, since Skip() already handles nesting and empty elements. Whitespace after a skip needs no extra care, because IsStartElement() moves to content first; at the end of the input it returns false and the loop ends. The failure message stays as it is. A test should load the same content both indented and compact, with the unknown element first, in the middle and last, two unknown elements in a row, and an empty node followed by a sibling.

@@ -819,14 +819,22 @@
         /// Takes the id attribute of the current element as the name, then reads child elements
         /// until the first content that is not a start element, normally this node's end tag.
         /// Unknown elements are logged and skipped whole so reading goes on with the next sibling.
+        /// An empty element supplies only the name, and the reader stays on it.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
             _Name = reader["id"];
             
 
-            while (reader.Read())
-            {
+            // An empty element has no end tag, so reading on would take the following sibling for
+            // this node's content.
+            if (reader.IsEmptyElement) return;
+
+            // Set after a skip, when the reader already stands on the node to look at next.
+            bool onNext = false;
+            while (onNext || reader.Read())
+            {
+                onNext = false;
                 if (reader.IsStartElement())
                 {
 
@@ -839,7 +847,9 @@
                         if (!this.ReadInternalData(reader))
                         {
                             VisimBox.Console.DebugLine("Node import failure on " + reader.Name);
+                            // Skip stops behind the element, so another Read would lose a node.
                             reader.Skip();
+                            onNext = true;
                         }
                     }
 
